Every time the player walks up to the cage without the key, a new key warning appears at the cage and the earlier ones stay. They pile up on top of each other, and they remain even after the cage vanishes. Designers should be able to opt into keeping only the latest warning, removed together with the cage.

Today `RegenerateAndUpdateKeyWarningObject` calls `Instantiate` on `KeyWarningObject` whenever `CanKeyWarningObjectTakeBirth` is set and `IsKeyWarningGenerated` is clear. It throws the result away. The comment right above the call already admits that each approach adds a new warning without removing the old one. Update clears both flags once the player is 16 or more units away, so a second approach spawns a second warning at the same `KeyWarningObjectPosition`. Nothing ever refers to the first one again. Take a player who comes within 10 units twice without the key. That leaves two warning objects stacked at the cage, and once the key is collected and the cage destroys itself, both are still there.

I keep a private reference to the last warning this cage spawned and add a public `ReplacePreviousKeyWarning` option. When it is set, the old warning is destroyed just before the new one is instantiated, so the same two approaches leave exactly one warning. I put the replacement inside the spawn method rather than in the "player moved away" branch of Update. That keeps all warning lifetime handling in one spot and means the warning stays visible while the player backs off, which is probably what its own script expects. An `OnDestroy` handler removes the tracked warning when the cage goes away, which covers the key path where `Destroy(this.gameObject)` is called.

The option defaults to false. The scene setup only creates the cage and assigns `KeyWarningObject`, so existing scenes keep their current behaviour until someone enables the flag. `Instantiate` is cast with `as GameObject`, following the `as` cast style already used for the controller lookup. The null checks rely on Unity's overloaded comparison, so a warning that has already destroyed itself is skipped rather than destroyed twice. `OnDestroy` also runs when the scene unloads, and destroying the warning then is harmless.

A test should cover two approaches without the key, with the flag on and off. With the flag on there should be one warning instance, and with it off there should be two. After collecting the key and approaching again, no warning should remain when the flag is on.

@@ -18,6 +18,8 @@
 	
 	public bool IsKeyWarningGenerated;
 	public bool CanKeyWarningObjectTakeBirth;
+	public bool ReplacePreviousKeyWarning;	// keep only the latest warning, removed with the cage
+	private GameObject currentKeyWarningObject;	// last warning spawned by this cage
 	
 	private Vector3 KeyWarningObjectPosition;
 	
@@ -89,12 +91,25 @@
 	{
 		if((CanKeyWarningObjectTakeBirth) && (!IsKeyWarningGenerated))
 		{
-			// The warning instance is not tracked, so each approach adds a new one without
-			// removing the old.
-			Instantiate( KeyWarningObject, 
-							(KeyWarningObjectPosition), Quaternion.identity );
+			// Each approach spawns a new warning; with ReplacePreviousKeyWarning set, the one from
+			// the previous approach is removed first so only one stays in the scene.
+			if(ReplacePreviousKeyWarning && (currentKeyWarningObject != null))
+			{
+				Destroy(currentKeyWarningObject);
+			}
+			currentKeyWarningObject = Instantiate( KeyWarningObject, 
+							(KeyWarningObjectPosition), Quaternion.identity ) as GameObject;
 			IsKeyWarningGenerated = true;
 		}
 	}
 	
+	// once the cage is gone, its warning has nothing left to warn about
+	void OnDestroy()
+	{
+		if(ReplacePreviousKeyWarning && (currentKeyWarningObject != null))
+		{
+			Destroy(currentKeyWarningObject);
+		}
+	}
+	
 }
